A layered window that has been collapsed stays invisible when it is shown again with the same image, because it never gets its size back. Showing it after a collapse should bring the current image back at full size, so a drag window can be reused.

ShowWindow treats a zero size as a case of its own: it calls the native show for a window whose Size is Size.Empty, and the comment there says that this is what Collapse leaves behind. The native call and the move do not give the window any dimensions, though. The only statement here that does is the assignment from BackgroundImage.Size, and it sits under a test of imageChanged alone. Once an image has been uploaded that flag is false, so a collapsed window is shown and moved but keeps its zero size.

Take a 120 by 40 image that is already uploaded, followed by a collapse. The next call with location (300, 200) finds Size at 0 by 0 and imageChanged false. Under the present lines the window ends up at (300, 200), still 0 by 0. With the new condition it goes back to 120 by 40 and the bitmap is uploaded again. If the window is not collapsed and the image is unchanged, the call still only moves it, which matters because a drag probably calls this on every mouse move.

I could have the collapse mark the image as changed, but then the flag would say something untrue, and a zero size reached any other way would still be missed. ShowWindow already recognises the state, so I keep that answer in a local and use it for both decisions. It is read once, up front, so the show and the move cannot affect it. I upload as well as resize, since UpdateLayeredBitmap is what puts the picture on screen and a bare resize probably does not guarantee the content.

A collapsed window without an image still skips the resize, because the null check stays. One consequence to check is that the image must still be alive when a collapsed window is shown again; GalleryDragController disposes an old image only as it replaces it, which fits. A test should show an image, collapse, show again without reassigning it, and expect Size to equal the image size. The opening comment also has to mention the collapsed case.

@@ -1,8 +1,8 @@
 /*
  * A layered popup window whose image reaches the screen with alpha blending. Setting
  * BackgroundImage only marks it changed. The next ShowWindow shows the window if needed and moves
- * it; if the image changed, it also resizes the window to the image and uploads it through
- * UpdateLayeredBitmap. Dispose releases the image before the base cleanup.
+ * it; if the image changed or the window had a zero size, it also resizes the window to the image
+ * and uploads it through UpdateLayeredBitmap. Dispose releases the image before the base cleanup.
  */
 using Nevron.Interop.Win32;
 using Nevron.UI.WinForm.Controls;
@@ -59,16 +59,21 @@
         {
             try
             {
-                // A zero-sized or hidden window is shown through the native call before moving. A
-                // zero size is what Collapse leaves behind.
-                if (this.Size == Size.Empty || !this.Visible)
+                // A zero size is what Collapse leaves behind. It is read once, before the window is
+                // shown and moved.
+                bool collapsed = this.Size == Size.Empty;
+
+                // A zero-sized or hidden window is shown through the native call before moving.
+                if (collapsed || !this.Visible)
                 {
                     NUser32.ShowWindow(this.Handle, 4);
                 }
                 this.Location = screenLocation;
 
 
-                if (this.imageChanged)
+                // A collapsed window has lost its size, so it needs the image again even when the
+                // image itself is the same as before.
+                if (this.imageChanged || collapsed)
                 {
 
                     if (this.BackgroundImage != null)
